Command group ids are bare GUIDs, so a diagnostic view or message that has only a command's GroupId cannot say which group it is without someone searching the source. Let callers turn a known group id into its readable name, and make clear when an id is not one of ours. The existing ids must keep their values.

The group ids are public static readonly Guid fields, and the only readable thing about each one is its field name. That name is lost at runtime: commands return the value through GroupId, and groups return it through Id or ParentId. Whoever holds such a value can compare it with a field they already have in mind, but cannot ask what it is called. Printing 018EA358-69E2-4ABC-B719-99314FB60A01 tells a reader nothing, although the source calls it ZakladkaFunkcje.

I want the lookup to live beside the ids, as a static GetName that takes a Guid and returns a string. A hand-written switch or dictionary would repeat every field, and a newly added id could easily be left out. Reading the class's own public static fields through reflection keeps the declarations as the single source, at the price of a using for System.Reflection. It is slower than a dictionary, which is acceptable for a diagnostic lookup; I would not call it while matching commands to groups.

The result for an unknown value needs a clear meaning. The header comment says that the default Guid.Empty matches none of these ids, so that value gets null, as does any foreign GUID. I prefer null to an exception because a command without a group is a normal case, and the caller can choose its own wording. The method also checks the field type, so a later public field of another type cannot break the cast. The names are identifiers and not display text, so renaming a field changes what is returned.

Today D44529B6-4964-4E8D-A420-2DF84006D9FD can only be printed as it stands; with the lookup it gives "ZakladkaEksport", while Guid.Empty gives null. A test should go over all the Guid fields and check that each value returns its own field name, which would also expose two ids sharing one value, and should pin null for Guid.Empty and for a random GUID. The fields themselves stay untouched, so commands such as ExitCommand keep their group.

@@ -4,6 +4,7 @@
  * these.
  */
 using System;
+using System.Reflection;
 
 namespace Zalledor.App.Commands
 {
@@ -72,5 +73,23 @@
         public static readonly Guid ZakladkaPodstawowe = new Guid("4F070A53-E127-4021-B246-F9142260596B");
         public static readonly Guid ZakladkaFunkcje = new Guid("018EA358-69E2-4ABC-B719-99314FB60A01");
         public static readonly Guid ZakladkaEksport = new Guid("D44529B6-4964-4E8D-A420-2DF84006D9FD");
+
+        /// <summary>
+        /// Name of the field in this class that holds the given id, so that diagnostics can show
+        /// a readable group instead of a bare GUID. Returns null when no field has that value,
+        /// which includes Guid.Empty.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            foreach (FieldInfo field in typeof(AllarenAppCommandGroupIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == id)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
